A quest's progress count treats a repeated completed action id as more progress. So the count can reach the number of actions while some action is still undone. Callers have no reliable way to ask whether a quest is actually finished. I want progress to be countable per distinct action as an option, with the current counting kept as the default. I also want a direct way to ask whether every action of a quest has been completed.

GetQuestProgress walks every entry of completedActions and compares it against each action id that GetActionId derives, which is the quest id shifted left by 8 plus the action's key. Every match bumps the counter, so a completed id that appears twice is counted twice. For quest 3 with actions under keys 1 and 2, the input 769, 770, 1025, 770 gives 3, and that behaviour is pinned by an existing test. It works as a tally of completion events. It is wrong as an answer to "how many of this quest's actions are done". The input 770, 770 gives 2, which equals the quest's two actions even though the action behind 769 was never done.

I don't want to change what the existing call returns, because that repeat-counting result is already relied on. So I'm adding an optional countRepeats parameter that defaults to true. Every current one-argument call still compiles and gets the same number. When it is false, the method turns completedActions into a HashSet<int> and walks this quest's actions once, counting each action whose derived id is in the set. The result then lies between 0 and actions.Count and means "distinct actions done". HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. I still derive each id through GetActionId, so both modes agree on what an action's id is.

On top of that I'm adding IsQuestComplete. It compares the distinct progress with actions.Count. I considered comparing the repeat-counting progress with the count, but the 770, 770 case shows why that would report a half-finished quest as done. With the new lines, 770, 770 gives a distinct progress of 1 against 2 actions, so IsQuestComplete is false. The set 769, 770 gives 2 against 2, so it is true. Ids from other quests, such as 1025 (quest 4, key 1), never match, so extra foreign ids do no harm.

For edge cases: a quest with no actions has a distinct progress of 0 and a count of 0, so IsQuestComplete returns true. That is the vacuous reading, and I'll leave it that way rather than invent a special rule. A null completedActions throws in the HashSet constructor, much as the existing foreach already throws on null, so behaviour on bad input stays an exception. Duplicates in the input collapse in the set, which is the whole point. I'm also updating the doc comment on GetQuestProgress so it describes both modes rather than only the repeat counting.

Tests should pin down several things. The existing assertion of 3 must still hold with no second argument. The same input with countRepeats false should give 2. IsQuestComplete should be false for 770, 770 and true for 769, 770. It should also be true for 769, 770, 1025, where an unrelated id is present alongside both of the quest's actions.

@@ -39,6 +39,14 @@
 		}
 		
 		/// <summary>
+		/// True when every action of this quest has a matching id in completedActions. Repeated ids
+		/// do not make up for a missing action; a quest without actions counts as complete.
+		/// </summary>
+		public bool IsQuestComplete(IEnumerable<int> completedActions) {
+			return this.GetQuestProgress(completedActions, false) == this.actions.Count;
+		}
+
+		/// <summary>
 		/// Finds the action by reference, since QuestAction does not override Equals, and returns
 		/// id &lt;&lt; 8 plus its key: quest 3 with key 5 gives 3 * 256 + 5 = 773. Keys must stay
 		/// within 0–255 to keep ids distinct across quests, and an action not in this quest throws.
@@ -55,13 +63,23 @@
 		/// <summary>
 		/// Counts how many entries of completedActions equal one of this quest's action ids; a
 		/// repeated completed id is counted each time, and GetActionId rescans actions for every
-		/// comparison.
+		/// comparison. With countRepeats false, each action of this quest counts at most once, so
+		/// the result is the number of distinct actions done.
 		/// </summary>
-		public int GetQuestProgress(IEnumerable<int> completedActions) {
+		public int GetQuestProgress(IEnumerable<int> completedActions, bool countRepeats = true) {
 			int cur = 0;
-			foreach (var actionId in completedActions) {
+			if (countRepeats) {
+				foreach (var actionId in completedActions) {
+					foreach (KeyValuePair<int, QuestAction> entry in this.actions) {
+						if (actionId == this.GetActionId(entry.Value)) {
+							cur++;
+						}
+					}
+				}
+			} else {
+				HashSet<int> completed = new HashSet<int>(completedActions);
 				foreach (KeyValuePair<int, QuestAction> entry in this.actions) {
-					if (actionId == this.GetActionId(entry.Value)) {
+					if (completed.Contains(this.GetActionId(entry.Value))) {
 						cur++;
 					}
 				}
